The line segment intersection helpers cannot report segments that lie on the same line and share a stretch of it. Two horizontal segments from 0 to 10 and from 4 to 14 are treated as not touching at all, and so are two that merely meet end to end along one line. Callers should be able to ask for such overlaps to count, both in the yes/no check and in the one that returns a point, where the point should be the shared one nearest the start of the first segment. Calls that don't ask must behave exactly as today.

GetLineSegmentsIntersection solves for two parameters, u along s2 and t along s1, and both divide by the same cross product of the direction vectors. When the segments are parallel that cross product is zero, so u and t become infinities or NaN, and the comment above the range checks says outright that this ends in null. For segments on separate parallel lines that is the right answer. For segments on one and the same line it isn't, because they can share a whole stretch. AreLineSegmentsIntersect only asks whether the point has a value, so it inherits the same gap.

Take s1 from (0, 0) to (10, 0) and s2 from (4, 0) to (14, 0). Both direction vectors are (10, 0) and the offset between the origins is (-4, 0). The numerators of u and t are zero and so is the denominator, so both parameters are NaN and the caller is told there is no intersection, although everything from x = 4 to x = 10 is common. The division has simply lost the information needed to tell this case from two parallel lines that are far apart.

I don't want to change the default. A caller may well depend on collinear segments giving null, for example when it treats an intersection as a real crossing. An optional includeOverlap parameter, false by default, on both methods leaves every existing call compiling and taking the same path, since the new branch is skipped entirely. Both methods need it, because the yes/no form would otherwise have no way to pass the wish on.

An overlap is a range, while the return type is a single point, so I have to pick one. The shared point nearest s1First is a natural choice: it is what one meets first when walking along s1, it is deterministic, and it doesn't depend on the direction in which s2 was drawn. Returning both ends would need another return type and a separate method, which is more than this need calls for. I'll state the choice in the documentation so nobody mistakes it for a unique crossing.

The overlap test has to run before the division rather than after the range checks fail. That way it never depends on how the tolerant compare treats NaN. I also prefer not to use the near-zero cross product as the trigger: it grows with the lengths of both segments, so long segments with a little rounding error could miss any fixed tolerance. Projecting both ends of s2 onto the line through s1 and checking that each lands on itself is a more direct test of being on one line. The existing ProjectPtToLine gives me both the projected point and its parameter along s1, so I can reuse it.

Once both ends are known to lie on that line, the rest is an interval question. The smaller and larger of the two parameters bound s2, and clamping them to 0 and 1 gives the shared range. In the example the parameters are 0.4 and 1.4, the range is 0.4 to 1, and the result is (4, 0). With s2 running from (10, 0) to (20, 0), the range shrinks to 1 and 1, and the result is (10, 0), so end-to-end contact counts as well. With s2 from (12, 0) to (20, 0), the start is 1.2 and the end is 1, so there is no overlap.

When the overlap test finds nothing, I let the method carry on with the ordinary calculation instead of returning at once. Segments that properly cross don't lie on one line, so they still need it, and parallel ones that share nothing end up with the same null they get now. For s2 from (0, 5) to (10, 5) the squared distance to the line is 25, the overlap test says no, and u and t then come out infinite and fail the range checks.

Zero-length segments need a little care. If s2 is a point, its two parameters coincide and the interval logic already works. If s1 is a point there is no direction to project onto, and the projection gives null; then I ask instead whether s2 covers that point. If s2 is a point too, projecting onto it also gives nothing, so falling back to s2First reduces the question to whether the two points coincide. The option should therefore accept degenerate input without producing NaN.

The distances are compared squared through DoubleFloatHelpers.Compare, in keeping with the tolerant comparisons already used here. The consequence is that segments running extremely close together may count as lying on one line when the option is on. How close depends on the tolerance in that helper, which still has to be checked if anyone works with very small coordinates. I think this is acceptable for an explicit opt-in, and it avoids inventing a second tolerance.

Tests should pin the three horizontal cases above with the option on, and the first one with it off, where the answer stays null. Reversing s2 should still give (4, 0), while reversing s1 should give (10, 0), since its start is then the right-hand end. An ordinary crossing, such as (0, 0) to (10, 10) against (0, 10) to (10, 0), should give (5, 5) either way. A point lying on the other segment, tried in both argument positions, and two identical points cover the degenerate branch.

@@ -226,23 +226,40 @@
             return isReverted;
         }
 
-        internal static bool AreLineSegmentsIntersect(Vector2 s1First, Vector2 s1Last, Vector2 s2First, Vector2 s2Last)
-            => GetLineSegmentsIntersection(s1First, s1Last, s2First, s2Last).HasValue;
+        /// <summary>
+        /// Checks if s1 and s2 line segments intersect. Segments which lie on one line and overlap are only
+        /// reported if <paramref name="includeOverlap"/> is set.
+        /// </summary>
+        internal static bool AreLineSegmentsIntersect(Vector2 s1First, Vector2 s1Last, Vector2 s2First, Vector2 s2Last,
+            bool includeOverlap = false)
+            => GetLineSegmentsIntersection(s1First, s1Last, s2First, s2Last, includeOverlap).HasValue;
 
         /// <summary>
         /// Gets intersection between s1 and s2 line segments. If lines don't intersect, null is returned.
+        /// Segments which lie on one line and overlap are only reported if <paramref name="includeOverlap"/> is set.
         /// </summary>
         /// <param name="s1First">The first point of s1 segment.</param>
         /// <param name="s1Last">The last point of s1 segment.</param>
         /// <param name="s2First">The first point of s2 segment.</param>
         /// <param name="s2Last">The last point of s2 segment.</param>
-        /// <returns>The point of intersection or null.</returns>
+        /// <param name="includeOverlap">If true, overlapping segments on one line intersect as well.</param>
+        /// <returns>The point of intersection or null. For an overlap it is the shared point nearest to s1First.</returns>
         internal static Vector2? GetLineSegmentsIntersection(Vector2 s1First, Vector2 s1Last, Vector2 s2First,
-            Vector2 s2Last)
+            Vector2 s2Last, bool includeOverlap = false)
         {
             var vecS1 = s1Last - s1First;
             var vecS2 = s2Last - s2First;
             var vecS1s2Origin = s1First - s2First;
+            if (includeOverlap)
+            {
+                // Has to be done before the division below, which can't tell an overlap from distant parallels.
+                var overlapStart = GetCollinearOverlapStart(s1First, s1Last, s2First, s2Last);
+                if (overlapStart.HasValue)
+                {
+                    return overlapStart;
+                }
+            }
+
             // u and t are parameters along s2 and s1; parallel segments make the denominator zero
             // and give infinities or NaN, which fail the range checks and return null.
             var u = (-vecS1.Y * vecS1s2Origin.X + vecS1.X * vecS1s2Origin.Y) / (-vecS2.X * vecS1.Y + vecS1.X * vecS2.Y);
@@ -258,6 +275,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the shared point nearest to s1First of two segments which lie on one line. If the segments are not
+        /// on one line or don't share any point, null is returned.
+        /// </summary>
+        private static Vector2? GetCollinearOverlapStart(Vector2 s1First, Vector2 s1Last, Vector2 s2First,
+            Vector2 s2Last)
+        {
+            var projectedFirst = ProjectPtToLine(s1First, s1Last, s2First, out var tFirst);
+            var projectedLast = ProjectPtToLine(s1First, s1Last, s2Last, out var tLast);
+            if (!projectedFirst.HasValue || !projectedLast.HasValue)
+            {
+                // s1 has no length, so it is a single point which s2 either covers or misses.
+                var nearestPt = ProjectPtToLineSegment(s2First, s2Last, s1First) ?? s2First;
+                return DoubleFloatHelpers.Compare((nearestPt - s1First).LengthSquared(), 0) == 0
+                    ? s1First
+                    : (Vector2?)null;
+            }
+
+            // Both ends of s2 have to lie on the line through s1.
+            if (DoubleFloatHelpers.Compare((projectedFirst.Value - s2First).LengthSquared(), 0) != 0 ||
+                DoubleFloatHelpers.Compare((projectedLast.Value - s2Last).LengthSquared(), 0) != 0)
+            {
+                return null;
+            }
+
+            // The shared range along s1, where 0 is s1First and 1 is s1Last.
+            var start = Math.Max(0f, Math.Min(tFirst, tLast));
+            var end = Math.Min(1f, Math.Max(tFirst, tLast));
+            if (DoubleFloatHelpers.Compare(start, end) > 0)
+            {
+                return null;
+            }
+
+            return s1First + (s1Last - s1First) * start;
         }
 
         /// <summary>
